ShowAsync on the pop-up context menu takes a title, but the title never reaches the screen. The user sees a bare list of choices over the tapped view, with nothing to say what they are choosing or about what. Please show the title the caller passes at the top of the menu, as a heading that cannot be chosen: tapping it should neither return a result nor close the menu. The result for a tapped entry must stay the same, and a call with a missing or blank title should look as it does now.

ShowAsync accepts a title next to its items, but only the items' titles go into Open. The title parameter is not used when the menu is built, and the class comment admits it: a pop-up menu has no title, so none is shown. A caller that passes a question such as "Delete draft?" gets the answers on screen without the question. The caller has no sign of this either, because the call succeeds and gives back a result as usual.

The comment is right that PopupMenu offers no title of its own. What it does offer is its menu, and a menu can hold an entry that is disabled. A disabled first entry reads as a heading, sits in the same pop-up and needs no layout of ours. The alternative is to move to a dialog with a real title bar, but that would give up what this class is for, which is a menu anchored to the view the pop-up context holds. So I go with the disabled entry.

The delicate part is the ids. Open gives each entry its position as its id, and its comment says that this is how a tap finds its entry again. If the heading simply went in as one more title at the front of the list, every id would shift by one and a tap would return the wrong entry, or run past the end for the last one. The heading therefore needs an id outside the range of positions. Positions start at zero and go up, so minus one can never match one, and I give it a named constant so that the reason is written down.

Display order is a separate argument of Menu.Add, and today it equals the index. The heading takes order zero and the entries take index plus one. I could leave the entries at index and trust that items with equal order keep the sequence in which they were added, but saying it outright costs nothing and does not lean on that detail. The order of the entries among themselves does not change, with or without a heading.

Take the title "Delete draft?" with the entries "Delete" and "Keep". Under the present lines the menu holds "Delete" with id 0 and order 0, then "Keep" with id 1 and order 1, and the title is nowhere. Under the new lines it holds "Delete draft?" with id -1 and order 0, disabled, then "Delete" with id 0 and order 1, then "Keep" with id 1 and order 2. A tap on "Keep" carries id 1 in both cases, so the caller receives the same entry.

With a null title, or one of only spaces, the heading is skipped and the menu holds the two entries alone, with the same ids and in the same sequence as today. With a title and no items, the heading stands alone, and the menu can only be closed without a choice, which the class comment already describes as a null result. Android does not dispatch a click for a disabled menu item, so a tap on the heading leaves the menu open and the task pending. A very long title is probably cut to one line, as any menu entry is, and I accept that.

The heading is an optional last parameter of Open, so a call that has no title to offer keeps its form and gets no heading. Open is private, so nothing outside the class is affected by its signature. PostMenu derives from this class and adds its own Show for a post; the public signature of ShowAsync stays as it is, so that class still compiles. If it or anyone else already passes a title to ShowAsync, that title starts to appear, which is the point.

A test on a device or emulator should pin down that the first item is disabled and carries the title, that tapping each entry returns that very entry, the last one included, that tapping the heading completes nothing, and that a blank title adds no item. The class comment has to change as well, since its sentence about no title being shown stops being true.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Context menu shown as a pop-up over the view that the pop-up context holds (the view last
     /// tapped). An entry's action runs when it is tapped; ShowAsync gives back the tapped entry, or
-    /// null when the menu closes without one. A pop-up menu has no title, so none is shown. A new
-    /// menu closes the one still open.
+    /// null when the menu closes without one. A pop-up menu has no title of its own, so the title
+    /// given to ShowAsync is shown as a heading: a first line that cannot be chosen. A new menu
+    /// closes the one still open.
     /// </summary>
     public class PopUpContextMenu : IContextMenu
     {
+        /// <summary>
+        /// Id of the heading. Entry ids are positions from zero up, so it never matches one.
+        /// </summary>
+        private const int HeadingId = -1;
+
         protected readonly IMvxPopUpContext _popUpContext;
         protected readonly ILog _log;
         private PopupMenu _popupMenu;
@@ -55,10 +61,13 @@
             _popupMenu?.Dismiss();
         }
 
+        /// <summary>
+        /// Shows the items under the title. A null or blank title leaves the heading out.
+        /// </summary>
         public Task<AsyncMenuItem> ShowAsync(string title, IEnumerable<AsyncMenuItem> items)
         {
             var entries = items?.ToList() ?? new List<AsyncMenuItem>();
-            var popupMenu = Open(entries.Select(i => i.Title));
+            var popupMenu = Open(entries.Select(i => i.Title), title);
             if (popupMenu == null)
             {
                 return Task.FromResult<AsyncMenuItem>(null);
@@ -72,9 +81,10 @@
         }
 
         /// <summary>
-        /// Each entry's id is its position, so a tap finds its entry again.
+        /// Each entry's id is its position, so a tap finds its entry again. A heading comes before
+        /// the entries and leaves their ids as they are.
         /// </summary>
-        private PopupMenu Open(IEnumerable<string> titles)
+        private PopupMenu Open(IEnumerable<string> titles, string heading = null)
         {
             var anchor = _popUpContext.Control;
             if (anchor == null)
@@ -85,13 +95,29 @@
 
             _popupMenu?.Dismiss();
             _popupMenu = new PopupMenu(anchor.Context, anchor);
+            AddHeading(_popupMenu, heading);
             var index = 0;
             foreach (var title in titles)
             {
-                _popupMenu.Menu.Add(0, index, index, title);
+                _popupMenu.Menu.Add(0, index, index + 1, title);
                 index++;
             }
             return _popupMenu;
         }
+
+        /// <summary>
+        /// Puts the heading at the top of the menu. It is disabled, so a tap on it neither chooses
+        /// anything nor closes the menu. A null or blank heading takes no line.
+        /// </summary>
+        private static void AddHeading(PopupMenu popupMenu, string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return;
+            }
+
+            var headingItem = popupMenu.Menu.Add(0, HeadingId, 0, heading);
+            headingItem.SetEnabled(false);
+        }
     }
 }
